Character rows expose their seven base stats, seven growth rates and seven starting gear ids only as separately named properties. Code that wants to treat them uniformly, such as a status screen or starting-gear setup, must spell out every property and pair each stat with its growth rate by hand, where a mismatch compiles silently. Make it possible to ask a row for a base stat or growth rate by kind, for gear by slot, and for all filled starting slots in a fixed order. Unknown kinds or slots should be rejected. Existing properties, construction and serialized data must stay as they are.

A character row is a flat record. Each base stat is its own int property, each growth rate is its own float property, and each piece of starting gear is its own string property. That suits code that wants one particular value, such as BaseDodge. It is awkward for code that wants to do the same thing to all of them, because the row has no notion of "a stat" or "a slot" that can be passed around or looped over.

The link between a base stat and its growth rate is the sharper part of this. BaseDodge and DodgeGrowth belong together, but only their names say so. A caller that builds a table of stats has to write seven pairs, and if it puts BaseAccuracy next to AgilityGrowth the compiler has nothing to object to, since one is always an int and the other always a float. The result is a wrong number that looks plausible.

Starting gear has a similar shape. There are three weapon ids and four protector ids, and all seven are plain strings. Anything that hands out the starting gear has to name all seven and decide for itself what to do about a slot with nothing in it. Two such places can easily differ in order or in how they treat an empty id.

I want one small vocabulary for each of these. An enum BaseStat names the seven stats, and both GetBaseStat and GetGrowth take it, so the same value picks the two halves of a pair. An enum BaseEquipSlot names the seven gear slots, and GetBaseEquip takes that. The pairing is then written once, beside the properties, instead of in every caller.

The obvious alternative is to replace the separate fields with arrays indexed by the enum. I reject it because the row type keeps its values in serialized fields, and Unity matches serialized data by field name. Turning seven ints into one array would probably leave existing assets with empty stats until they are imported again. Lookups that read the current properties add no field to the row, so the stored form is untouched.

Another route is to look properties up by name through reflection. That trades a silent mismatch for a misspelled string that only fails at run time, and it may also cooperate badly with code stripping in a player build. A switch over an enum is longer, but it is checked by the compiler and it can be read at a glance.

For the gear I also want a single call that returns what is actually filled. GetBaseEquips walks the slots in declaration order, weapons first and then body, collar and the two accessories, and skips any slot whose id is null or empty. Each entry is a BaseEquip carrying both the slot and the id. Returning bare ids would lose the information about where the item goes, and a caller would have to guess it back from the position, which no longer works once empty slots are skipped.

Take a row with baseHp 120, hpGrowth 4.5, baseDodge 8 and dodgeGrowth 0.5. Today a caller reads BaseHp and HpGrowth, then BaseDodge and DodgeGrowth, as four unrelated expressions. With the lookups, GetBaseStat( BaseStat.HP ) gives 120 and GetGrowth( BaseStat.HP ) gives 4.5, while BaseStat.DODGE gives 8 and 0.5. The four properties still return exactly those same values, because the lookups only read them.

For gear, take BaseWeapon1 "w01", BaseWeapon2 and BaseWeapon3 empty, BaseProtectorBody "b01", BaseProtectorCollar null, and both accessories "a01". Today that is seven reads, three of which yield nothing useful. GetBaseEquips returns four entries: WEAPON_1 with "w01", PROTECTOR_BODY with "b01", and then PROTECTOR_ACCE_1 and PROTECTOR_ACCE_2, each with "a01". The repeated accessory is kept on purpose, since two slots holding the same id are still two slots. GetBaseEquip on the collar slot simply returns null, as the property does.

Treating null and empty as unfilled is my reading of what an empty cell in the master data becomes. If the import writes some other placeholder for "nothing", that id would appear in the list as though it were real gear. This still has to be checked against the data, and the comment on the method states the rule so that the assumption is plain. A row with no gear at all gives an empty list and not null, so a caller can loop over it without a check.

An enum value outside the declared range can reach these methods through a cast. Returning 0 or an empty string there would hide the mistake as a harmless-looking stat, so all three lookups throw ArgumentOutOfRangeException naming the argument. The same branch catches a future enum member that somebody adds without extending the switch, and for gear it would surface as soon as GetBaseEquips is called on any row.

DodgeAdd and HpBoost need a word, because their names invite confusion with the dodge and HP stats. The row holds them as separate floats, and nothing in it says how they combine with the base values, so I do not fold them in. GetBaseStat returns the bare base value and the comments on both properties say so. For the same reason I do not add a method that works out a stat at a given level: how growth is applied is probably settled by code outside the row, and a second formula here could disagree with it.

The list is built afresh on each call, so a caller may sort or trim its copy without affecting the row, and BaseEquip offers no setters. The cost is a small allocation and an enum walk, which is fine for setting up a character but not something to run every frame. The list type needs System.Collections.Generic. The description at the top of the source also has to mention the new ways in, since it is where a reader learns what a row offers.

A test should build one row with a different number in every stat and growth argument and a different id in every gear argument, then compare each lookup with its property. Distinct values matter, because repeated ones would let two crossed cases pass. Beyond that it should pin the order and contents of the list for the partly empty row above, the empty list for a row without gear, IsWeapon being true for exactly the three weapon slots, and the exception for a value such as (BaseStat)99.

@@ -5,8 +5,11 @@
  * arrive as strings and only their first character is parsed as the enum number. PublicName
  * chooses among the stored names by indexing with the current SystemConfig.Language value.
  * InitialSkill is a separate small pair of skill id and level.
+ * Base stats and growth rates can also be looked up by BaseStat, and starting weapons and
+ * protectors by BaseEquipSlot or as a list of the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garvaren.Master;
 using Dogs.Core;
@@ -29,6 +32,19 @@
 			DOG,
 		}
 		/// <summary>
+		/// 基本ステータスの種類
+		/// Selects both a base value and its growth rate.
+		/// </summary>
+		public enum BaseStat{
+			HP,
+			STRENGTH,
+			STAMINA,
+			AGILITY,
+			ACCURACY,
+			CRITICAL_RATE,
+			DODGE,
+		}
+		/// <summary>
 		/// 初期スキル
 		/// </summary>
 		[Serializable]
@@ -52,6 +68,51 @@
 			{
 				this._skillId = skillId;
 				this._level = level;
+			}
+		}
+		/// <summary>
+		/// 初期装備のスロット
+		/// The declaration order is the order used by Param.GetBaseEquips.
+		/// </summary>
+		public enum BaseEquipSlot{
+			WEAPON_1,
+			WEAPON_2,
+			WEAPON_3,
+			PROTECTOR_BODY,
+			PROTECTOR_COLLAR,
+			PROTECTOR_ACCE_1,
+			PROTECTOR_ACCE_2,
+		}
+		/// <summary>
+		/// 初期装備
+		/// </summary>
+		public class BaseEquip
+		{
+			private BaseEquipSlot _slot;
+			private string _equipId;
+
+			public BaseEquipSlot Slot { get { return this._slot; } }
+			/// <summary>
+			/// A weapon id if IsWeapon is true, otherwise a protector id.
+			/// </summary>
+			public string EquipId { get { return this._equipId; } }
+			public bool IsWeapon {
+				get {
+					return this._slot == BaseEquipSlot.WEAPON_1
+						|| this._slot == BaseEquipSlot.WEAPON_2
+						|| this._slot == BaseEquipSlot.WEAPON_3;
+				}
+			}
+
+			/// <summary>
+			/// 初期装備
+			/// </summary>
+			/// <param name="slot">装備するスロット</param>
+			/// <param name="equipId">武器または防具のID</param>
+			public BaseEquip( BaseEquipSlot slot, string equipId )
+			{
+				this._slot = slot;
+				this._equipId = equipId;
 			}
 		}
 		/// <summary>
@@ -135,6 +196,23 @@
 			public int BaseAccuracy { get { return this._baseAccuracy; } }
 			public int BaseCriticalRate { get { return this._baseCriticalRate; } }
 			public int BaseDodge { get { return this._baseDodge; } }
+			/// <summary>
+			/// Returns the bare base value of one stat. DodgeAdd and HpBoost are not included.
+			/// </summary>
+			/// <param name="stat">ステータスの種類</param>
+			public int GetBaseStat( BaseStat stat )
+			{
+				switch( stat ){
+				case BaseStat.HP:				return this.BaseHp;
+				case BaseStat.STRENGTH:			return this.BaseStrength;
+				case BaseStat.STAMINA:			return this.BaseStamina;
+				case BaseStat.AGILITY:			return this.BaseAgility;
+				case BaseStat.ACCURACY:			return this.BaseAccuracy;
+				case BaseStat.CRITICAL_RATE:	return this.BaseCriticalRate;
+				case BaseStat.DODGE:			return this.BaseDodge;
+				default:						throw new ArgumentOutOfRangeException( "stat" );
+				}
+			}
 			public float HpGrowth { get { return this._hpGrowth; } }
 			public float StrengthGrowth { get { return this._strengthGrowth; } }
 			public float StaminaGrowth { get { return this._staminaGrowth; } }
@@ -142,6 +220,23 @@
 			public float AccuracyGrowth { get { return this._accuracyGrowth; } }
 			public float CriticalRateGrowth { get { return this._criticalRateGrowth; } }
             public float DodgeGrowth { get { return this._dodgeGrowth; } }
+			/// <summary>
+			/// Returns the growth rate that belongs to the same stat in GetBaseStat.
+			/// </summary>
+			/// <param name="stat">ステータスの種類</param>
+			public float GetGrowth( BaseStat stat )
+			{
+				switch( stat ){
+				case BaseStat.HP:				return this.HpGrowth;
+				case BaseStat.STRENGTH:			return this.StrengthGrowth;
+				case BaseStat.STAMINA:			return this.StaminaGrowth;
+				case BaseStat.AGILITY:			return this.AgilityGrowth;
+				case BaseStat.ACCURACY:			return this.AccuracyGrowth;
+				case BaseStat.CRITICAL_RATE:	return this.CriticalRateGrowth;
+				case BaseStat.DODGE:			return this.DodgeGrowth;
+				default:						throw new ArgumentOutOfRangeException( "stat" );
+				}
+			}
 			public string BaseWeapon1 { get { return this._baseWeapon1; } }
 			public string BaseWeapon2 { get { return this._baseWeapon2; } }
 			public string BaseWeapon3 { get { return this._baseWeapon3; } }
@@ -149,10 +244,46 @@
 			public string BaseProtectorCollar { get { return this._baseProtectorCollar; } }
 			public string BaseProtectorAcce1 { get { return this._baseProtectorAcce1; } }
 			public string BaseProtectorAcce2 { get { return this._baseProtectorAcce2; } }
+			/// <summary>
+			/// Returns the id stored for one slot as it is, so an unfilled slot gives null or "".
+			/// </summary>
+			/// <param name="slot">初期装備のスロット</param>
+			public string GetBaseEquip( BaseEquipSlot slot )
+			{
+				switch( slot ){
+				case BaseEquipSlot.WEAPON_1:			return this.BaseWeapon1;
+				case BaseEquipSlot.WEAPON_2:			return this.BaseWeapon2;
+				case BaseEquipSlot.WEAPON_3:			return this.BaseWeapon3;
+				case BaseEquipSlot.PROTECTOR_BODY:		return this.BaseProtectorBody;
+				case BaseEquipSlot.PROTECTOR_COLLAR:	return this.BaseProtectorCollar;
+				case BaseEquipSlot.PROTECTOR_ACCE_1:	return this.BaseProtectorAcce1;
+				case BaseEquipSlot.PROTECTOR_ACCE_2:	return this.BaseProtectorAcce2;
+				default:								throw new ArgumentOutOfRangeException( "slot" );
+				}
+			}
+			/// <summary>
+			/// Lists the filled slots in BaseEquipSlot order. Slots whose id is null or empty are
+			/// skipped. The same id in two slots is listed twice. Each call builds a new list.
+			/// </summary>
+			public List<BaseEquip> GetBaseEquips()
+			{
+				List<BaseEquip> equips = new List<BaseEquip>();
+				foreach( BaseEquipSlot slot in Enum.GetValues( typeof( BaseEquipSlot ) ) ){
+					string equipId = this.GetBaseEquip( slot );
+					if( !string.IsNullOrEmpty( equipId ) ){
+						equips.Add( new BaseEquip( slot, equipId ) );
+					}
+				}
+				return equips;
+			}
+            /// <summary>
+            /// Separate from BaseDodge and not included in GetBaseStat.
+            /// </summary>
             public float DodgeAdd { get { return this._dodgeAdd; } }
             public float RashAdd { get { return this._rashAdd; } }
             /// <summary>
-            /// Filled from the constructor argument hpBoostAdd.
+            /// Filled from the constructor argument hpBoostAdd. Separate from BaseHp and not
+            /// included in GetBaseStat.
             /// </summary>
             public float HpBoost { get { return this._hpBoost; } }
 
